The legend glyph for 100-percent bars gets its vertical geometry wrong. Each column's outline ends one pixel below the legend box, so the glyph spills out of the space it was given. The third column's 70 percent share is also far too small at box heights that are not multiples of ten, and at heights below ten it vanishes and the column looks completely filled. All four outlines should stay inside the box, and the third column should show about 70 percent at any height. Positions, widths, colours and the other three shares should stay as they are.

The glyph consists of four columns, and each one is painted in two steps: an outline in the pen called emptycolor, then a marker fill over the top part. The fill height is the box height minus the column's share, so the share is the empty part at the bottom. Two vertical numbers are wrong here: the height given to the outline, and the share of the third column.

The outline comes from DrawRectangle with a width of fSize.Width-1 and a height of plain h. The comment above the first call gives the reason for the reduced width: DrawRectangle covers one pixel more than the size it is given. That holds for the height as well, but the height is not reduced. With y at 0 and h at 20 the box owns rows 0 to 19, while the outline runs from row 0 to row 20. The bottom line therefore sits on the first row below the box. All four calls pass the same h, so all four columns overrun by the same pixel.

The third share comes from partH, which is h/10 in integer arithmetic, and the column then uses 7*partH. The division throws away up to nine pixels of height before the factor of seven is applied, so the loss is multiplied too. The other three shares are single divisions of h and lose less than a pixel each. Only the third column has this problem.

Take h at 19. Now partH is 1, the third share is 7 and its fill is 12, while halfH is 9. The column meant to have the largest empty part ends up with a smaller one than the first column, so the glyph changes its shape and not just its precision. With h at 9, partH is 0, the share is 0 and the fill covers all 9 rows. At 20 everything comes out as the comment says, with shares of 10, 6, 14 and 5, which is why that example hides the fault.

For the share, the remedy is to multiply first: 7*h/10. At 19 that gives 133/10, so a share of 13 and a fill of 6. At 9 it gives 6 and a fill of 3. At 20 it is still 14, so the worked example in the comment stays correct, and any multiple of ten gives the same share as today. I prefer this to a floating-point share with rounding, because the neighbouring shares are truncated integers and whole pixels suit a paint that turns smoothing off to keep its outline on whole pixels.

For the outline, the height has to be h-1, matching the treatment of the width. With y at 0 and h at 20 the bottom line then falls on row 19, the last row of the box. Moving y or enlarging the box is no answer, since the top edge is already right and the box belongs to the legend. The fill needs no such reduction: its height is the complement of the share, and the existing figures, 10 empty and 10 filled at h=20, already add up to the box height.

I could write h-1 in each of the four DrawRectangle calls. The columns, though, repeat the same sequence with only the X position and the share changing, and the comment about the extra pixel stands over the first one alone. I would rather have a small private method, PaintColumn, that takes the column's position, size and share, so the size rule is stated and applied once for both directions. It keeps the order of outline first and fill second, which matters because the fill is meant to lie over the upper part of the outline.

With that in place, pPnt and fSize no longer have to be reused from column to column, and the values written to pPnt.Y from bottomEdge, which are overwritten with y before the fill anyway, have no purpose. Those locals can go along with bottomEdge, and fPnt goes with them because none of the columns reads it. The constructor is untouched, so the 2D and 3D stacked percent chart types that create this icon from their legend object carry on as before.

The smallest boxes deserve a thought. At h=1 the outline height becomes 0, and DrawRectangle then probably draws nothing. All four shares are 0 at that height, so the fill covers the single row in every column and the glyph is still painted inside its box. At h=2 the outline height is 1, which covers exactly the two rows available. I see no need for a special case.

A test should paint into a bitmap larger than the box and check that the row at y+h keeps its background while the row at y+h-1 carries the marker colour beneath each column. It should also measure the third column's fill: 6 rows at h=19, 3 rows at h=9, and still 6 rows at h=20. Checking the first column at h=19, with 9 empty and 10 filled, would confirm that the other shares have not moved.

@@ -25,13 +25,9 @@
 			int x = boxLocation.X; 
 			int y = boxLocation.Y;
 			int rightEdge = boxLocation.X + boxSize.Width;
-			int bottomEdge = boxLocation.Y + boxSize.Height;
 			int w = boxSize.Width;
 			int h = boxSize.Height;
 			int space = 1;
-			PointF fPnt = new PointF(0, 0);
-			PointF pPnt = new PointF(0, 0);
-			SizeF fSize = new SizeF(0, 0);
 
 			// Columns are (w-3)/4 wide so that three one-pixel gaps fit, and each column moves
 			// right by width+space.
@@ -39,7 +35,9 @@
 			int halfH = h/2;
 			int thirdH = h/3;
 			int fourthH = h/4;
-			int partH = h/10;
+			// Multiply before dividing. Truncating h/10 first would lose up to nine pixels of height
+			// before the factor of seven, and a box lower than ten pixels would get no share at all.
+			int sevenTenthsH = 7*h/10;
 
 			// With smoothing off, the one-pixel outline falls on whole pixels instead of blending
 			// across two. The saved mode is restored at the end because this Graphics is shared
@@ -50,49 +48,32 @@
 			Color markerColor = legendObject.GetSeries().GetMarkersPrimaryColor();
 			using(Pen emptycolor = new Pen(markerColor, 1f)) 
 			{
-				pPnt.X = x;
-				pPnt.Y = bottomEdge - halfH;
-				fSize.Width = width;
-				fSize.Height = halfH;
-				// The outline width is reduced by one because DrawRectangle covers width+1 pixels.
-				// The fill height is the complement of the share, so h=20 leaves the bottom 10
-				// empty and fills the top 10.
-				e.Graphics.DrawRectangle( emptycolor, pPnt.X, y, fSize.Width-1, h );
-				pPnt.Y = y;
-				fSize.Height = h - fSize.Height;
-				legendObject.GetSeries().MarkerFill.FillRect(e, pPnt, fSize);
-			
-				pPnt.X = x + width + space;
-				pPnt.Y = bottomEdge - thirdH;
-				fSize.Width = width;
-				fSize.Height = thirdH;
-				e.Graphics.DrawRectangle( emptycolor, pPnt.X, y, fSize.Width-1, h );
-				pPnt.Y = y;
-				fSize.Height = h - fSize.Height;
-				legendObject.GetSeries().MarkerFill.FillRect(e, pPnt, fSize);
-				
 				// With h=20 the empty bottom shares are 10, 6, 14 and 5 pixels, and the fills
 				// above them are 10, 14, 6 and 15.
-				pPnt.X = x + 2*(width + space);
-				pPnt.Y = bottomEdge - 7*partH;
-				fSize.Width = width;
-				fSize.Height = 7*partH;
-				e.Graphics.DrawRectangle( emptycolor, pPnt.X, y, fSize.Width-1, h );
-				pPnt.Y = y;
-				fSize.Height = h - fSize.Height;
-				legendObject.GetSeries().MarkerFill.FillRect(e, pPnt, fSize);
-
-				pPnt.X = x + 3*(width + space);
-				pPnt.Y = bottomEdge - fourthH;
-				fSize.Width = width;
-				fSize.Height = fourthH;
-				e.Graphics.DrawRectangle( emptycolor, pPnt.X, y, fSize.Width-1, h );
-				pPnt.Y = y;
-				fSize.Height = h - fSize.Height;
-				legendObject.GetSeries().MarkerFill.FillRect(e, pPnt, fSize);
+				PaintColumn(e, emptycolor, x, y, width, h, halfH);
+				PaintColumn(e, emptycolor, x + width + space, y, width, h, thirdH);
+				PaintColumn(e, emptycolor, x + 2*(width + space), y, width, h, sevenTenthsH);
+				PaintColumn(e, emptycolor, x + 3*(width + space), y, width, h, fourthH);
 			}
 
 			e.Graphics.SmoothingMode=oldmode;
 		}
+
+		/// <summary>
+		/// Paints one column: the outline over the full height, then the marker fill over
+		/// everything above the empty bottom share.
+		/// </summary>
+		private void PaintColumn(PaintEventArgs e, Pen outline, int x, int y, int width, int height, int share)
+		{
+			// Both outline dimensions are reduced by one because DrawRectangle covers one pixel
+			// more than the size it is given. This keeps the bottom line inside the box.
+			e.Graphics.DrawRectangle( outline, x, y, width-1, height-1 );
+
+			// The fill height is the complement of the share, so a height of 20 with a share
+			// of 10 leaves the bottom 10 empty and fills the top 10.
+			PointF fillPnt = new PointF(x, y);
+			SizeF fillSize = new SizeF(width, height - share);
+			legendObject.GetSeries().MarkerFill.FillRect(e, fillPnt, fillSize);
+		}
 	}
 }
